A driver can send the channel only one JSON command at a time. Setting several breakpoints and then continuing takes a full round trip per command, and nothing stops the run from moving on when an earlier command failed. We want SendJson to accept a JSON array of commands, perform them in order and answer with an array of responses in the same order. Once one has failed, later commands of that array that would let the run move on must be refused; the rest are still performed. An array that is not entirely valid is refused as a whole, with one failed response. A literal null, unchecked today, is refused likewise. Single commands otherwise behave as now.

SendJson today knows exactly one shape of input. It deserializes the text into one PSqlDebugCommand, hands that to Send and serializes the one response. If the text is an array, deserializing it as a single command probably throws, and the driver gets a failed response saying the command is no valid JSON of the contract. So commands that belong together can only travel one by one.

That costs more than round trips. A driver that sets breakpoints and then continues has to read each answer before it dares to send the Continue. If it doesn't wait, the run leaves the place where it stood although a breakpoint was refused, and the user can't get that place back without starting over. The channel sees every command and every outcome, so it is the natural spot to keep that order safe.

The input form I choose is a plain JSON array in the existing SendJson. An array cannot be a valid single command, so the two forms can't be confused and no existing message changes its meaning. A wrapper object or a new command kind would mean touching the contract types, which this feature doesn't need. The answer mirrors the input: an array in gives an array out, in the same order, with each response carrying the Sequence of its command.

Telling the forms apart only needs the first character that isn't white space. I check it before parsing, because the batch flag also decides the shape of the answer. The check has to tolerate a null string. Today a null string goes into Deserialize inside the try, and whatever that does is turned into an answer, so null must keep going down the single path and not blow up in my test outside the try.

Parsing is all or nothing. The whole list is deserialized before the first command is performed, so a typo in the fifth command can't leave four of them carried out. In that case the answer is one response object and not an array. There is no reliable count of commands to answer for, and an object where an array was expected is an unmistakable sign that nothing ran. The text then begins with "The batch is no valid JSON of the contract: ", while a single command keeps its present wording.

The next question is what a failure does to the commands after it. Stopping the batch at the first failure is the simplest rule, but it is wrong for the other obvious use, where a driver refreshes its view with a call stack, a scope and a handful of evaluations. One expression that can't be evaluated shouldn't cost the user the rest. Performing everything regardless is wrong for the breakpoint case.

So I hold back only the commands that let the run move on: Continue, StepInto, StepOver, StepOut, LeaveLoop and RunToCursor. Any earlier failure in the batch triggers this, even a failed read. The imbalance justifies it: a Continue that was held back can be sent again at once, whereas a run that has gone on can't be called back. Pause and Stop are still performed, because neither lets the run go further and a driver that asks for Stop wants it whatever happened before.

A held-back command still gets an answer, with succeeded false and a text naming both its own kind and the kind of the command that failed. I keep the first failed command for that text and not the latest. Otherwise a second held-back step would blame the first held-back step, and the driver would have to trace the chain to find the real cause.

As an example, take an array with a GetSource for Number 7, Sequence 1, where the run has no such unit, followed by a Continue with Sequence 2. Under the present lines the array most likely fails to parse and the driver gets a single response with code itgendbg009 and no Sequence. Under the new lines it gets two responses. The first has Sequence 1 and the error "The run knows no unit 7." The second has Sequence 2 and the error "The command 'Continue' was held back because the command 'GetSource' before it in the batch failed." The session never receives the Continue.

The second example is the text null. It is well-formed JSON, so Deserialize probably returns a null command without throwing, and the present code passes that straight on to Send, which very likely ends in an exception leaving SendJson. That contradicts the comment above the method. With arrays the case becomes easier to hit, since one stray null element would break off a batch halfway. I check for it right after parsing, inside the same try, so both forms end in a failed response; for the plain null its error reads "The command is no valid JSON of the contract: A command is null."

The new refusal needs the same three fields that are already filled by hand in SendJson, in the GetSource branch, in the default branch and in the catch of Send. A fifth copy of Succeeded, MessageCode and Error would be one too many, so I bring them together in one small helper that falls back to itgendbg009 when no code is given. The catch passes the code of a ValidationException through it, so that code still wins, and the texts of the existing branches stay word for word what they are.

Send itself keeps its signature and its results. The line mode calls it with one command, and the cloud run debugger forwards its own Send straight to it, so neither should notice anything. I keep the batch handling private behind SendJson, because an object-level caller can already loop over Send as it likes. If such a caller wants the holding-back rule later, exposing it is a small step.

Some limits remain. A read that follows a successful Continue in the same batch meets a run that is already moving, and it gets whatever the session says about that, exactly as if the two had been sent quickly one after the other. An empty array is answered with an empty array. Nothing locks the session for the length of a batch, so commands from another thread can still fall in between, as they presumably can today. I also rely on PSqlDebugJson handling a list of commands and a list of responses as readily as the single types. That is probably so, since Deserialize is generic, but it still has to be checked.

Tests should pin the order and the Sequence values of the answers, and that a Continue after a failed command never reaches the session while an Evaluate after the same failure does. They should also pin that Stop is still performed after a failure, and that two held-back steps both name the original culprit. On the parsing side, an array with one broken or null element must give a single failed object and leave the session untouched, leading white space before the bracket must still count as a batch, and a single valid command must yield an object and not an array of one.

@@ -1,6 +1,8 @@
 /*
  * Turns JSON commands into calls on a PSQL debugger session and turns the results back into JSON
- * responses. SendJson parses the command and hands it to Send. Send picks the session call by the
+ * responses. SendJson parses the command, or the batch of commands when the JSON is an array, and
+ * hands the commands to Send one after the other. A command that lets the run move on is held back
+ * once an earlier command of its batch has failed. Send picks the session call by the
  * command's kind, fills the matching response fields, and turns any exception into a failed
  * response instead of letting it out. Events come back by a separate path: the driver pulls them
  * with TakeEventJson, not as part of any response. The owning global state is passed only to the
@@ -23,7 +25,8 @@
     /// </summary>
     /// <remarks>
     /// A driver sends the commands to the session by <see cref="SendJson"/> and collects the
-    /// events one by one by <see cref="TakeEventJson"/>.
+    /// events one by one by <see cref="TakeEventJson"/>. Commands which belong together, such as
+    /// some breakpoints and the <c>Continue</c> after them, can be sent at once as a JSON array.
     /// </remarks>
     public sealed class PSqlDebugChannel
     {
@@ -55,32 +58,46 @@
 
         /// <summary>
         /// Performs the <see cref="PSqlDebugCommand"/> sent as JSON and answers with the
-        /// <see cref="PSqlDebugResponse"/> as JSON. A command which is no valid JSON of the contract
-        /// is answered with <c>succeeded</c> equal to <c>false</c>.
-        /// </summary>
+        /// <see cref="PSqlDebugResponse"/> as JSON. A JSON array of commands is performed as a batch
+        /// and answered with the array of the responses in the same order.
+        /// </summary>
+        /// <remarks>
+        /// A command or a batch which is no valid JSON of the contract is answered with one single
+        /// response with <c>succeeded</c> equal to <c>false</c>. No command of such a batch is
+        /// performed.
+        /// </remarks>
         public string SendJson(string commandJson)
         {
-            PSqlDebugCommand command;
+            bool                   isBatch = IsBatch(commandJson);
+            List<PSqlDebugCommand> commands;
 
             try
             {
-                // If parsing fails there is no command to read a Sequence from, so the error
-                // response below carries none.
-                command = PSqlDebugJson.Deserialize<PSqlDebugCommand>(commandJson);
+                // The whole batch is parsed before its first command is performed. If parsing fails
+                // there is no command to read a Sequence from, so the error response below carries
+                // none.
+                commands = isBatch
+                    ? PSqlDebugJson.Deserialize<List<PSqlDebugCommand>>(commandJson)
+                    : new List<PSqlDebugCommand> { PSqlDebugJson.Deserialize<PSqlDebugCommand>(commandJson) };
+
+                // The literal null is well-formed JSON, but it is no command.
+                if (commands.Contains(null))
+                {
+                    throw new FormatException("A command is null.");
+                }
             }
             catch (Exception exception)
             {
-                return PSqlDebugJson.Serialize(new PSqlDebugResponse
-                {
-                    Succeeded   = false,
-                    MessageCode = "itgendbg009",
-                    Error       = "The command is no valid JSON of the contract: " + exception.Message
-                });
-            }
-
-            // Send reports session failures inside the response instead of throwing, so a command
-            // that parsed still gets a JSON answer when the session fails.
-            return PSqlDebugJson.Serialize(Send(command));
+                return PSqlDebugJson.Serialize(Fail(
+                    new PSqlDebugResponse(),
+                    (isBatch ? "The batch" : "The command") + " is no valid JSON of the contract: " + exception.Message));
+            }
+
+            // Send reports session failures inside the response instead of throwing, so commands
+            // that parsed still get a JSON answer when the session fails.
+            return isBatch
+                ? PSqlDebugJson.Serialize(SendBatch(commands))
+                : PSqlDebugJson.Serialize(Send(commands[0]));
         }
 
         /// <summary>
@@ -254,8 +271,7 @@
                         response.Succeeded = response.Source != null;
                         if (response.Source == null)
                         {
-                            response.MessageCode = "itgendbg009";
-                            response.Error       = FormattableString.Invariant($"The run knows no unit {command.Number}.");
+                            Fail(response, FormattableString.Invariant($"The run knows no unit {command.Number}."));
                         }
                         break;
                     case PSqlDebugCommandKind.GetSnapshot:
@@ -267,19 +283,15 @@
 
                     default:
                         // Reached for any kind not handled above.
-                        response.Succeeded   = false;
-                        response.MessageCode = "itgendbg009";
-                        response.Error       = $"The command '{command.Kind}' is unknown.";
+                        Fail(response, $"The command '{command.Kind}' is unknown.");
                         break;
                 }
             }
             catch (Exception exception)
             {
-                response.Succeeded   = false;
                 // A ValidationException keeps its own message code; every other exception is
-                // reported with itgendbg009.
-                response.MessageCode = (exception as ValidationException)?.MessageCode ?? "itgendbg009";
-                response.Error       = exception.Message;
+                // reported with the code Fail falls back to.
+                Fail(response, exception.Message, (exception as ValidationException)?.MessageCode);
             }
 
             // Fills in an error for a failure that has none. The evaluation's error is used if
@@ -302,5 +314,75 @@
         /// </summary>
         private static T Required<T>(T value, string name) where T : class
             => value ?? throw new ArgumentException("The command lacks '" + name + "'.", name);
+
+        /// <summary>
+        /// Performs the <paramref name="commands"/> one after the other and answers every one of
+        /// them. Once a command has failed, the later ones which let the run move on are held back.
+        /// </summary>
+        private List<PSqlDebugResponse> SendBatch(List<PSqlDebugCommand> commands)
+        {
+            List<PSqlDebugResponse> responses   = new List<PSqlDebugResponse>(commands.Count);
+            PSqlDebugCommand        firstFailed = null;
+
+            foreach (PSqlDebugCommand command in commands)
+            {
+                // A command held back can be sent again, but a run that moved on cannot be brought
+                // back. Everything else is still performed, so one failed read costs no other.
+                PSqlDebugResponse response = firstFailed != null && LetsRunMoveOn(command.Kind)
+                    ? Fail(
+                        new PSqlDebugResponse { Sequence = command.Sequence },
+                        $"The command '{command.Kind}' was held back because the command '{firstFailed.Kind}' before it in the batch failed.")
+                    : Send(command);
+
+                // Only the first failure is kept, so every command held back names the real cause.
+                if (!response.Succeeded)
+                {
+                    firstFailed ??= command;
+                }
+
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Tells whether the JSON is an array, which makes it a batch and no single command.
+        /// </summary>
+        private static bool IsBatch(string commandJson)
+            => commandJson?.TrimStart().StartsWith("[", StringComparison.Ordinal) ?? false;
+
+        /// <summary>
+        /// Tells whether a command of the <paramref name="kind"/> lets the run leave the place where
+        /// it stands. Pause and Stop do not count, they never let it go further.
+        /// </summary>
+        private static bool LetsRunMoveOn(PSqlDebugCommandKind kind)
+        {
+            switch (kind)
+            {
+                case PSqlDebugCommandKind.Continue:
+                case PSqlDebugCommandKind.StepInto:
+                case PSqlDebugCommandKind.StepOver:
+                case PSqlDebugCommandKind.StepOut:
+                case PSqlDebugCommandKind.LeaveLoop:
+                case PSqlDebugCommandKind.RunToCursor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the <paramref name="response"/> as failed and returns it. Without a
+        /// <paramref name="messageCode"/> the failure is reported with itgendbg009.
+        /// </summary>
+        private static PSqlDebugResponse Fail(PSqlDebugResponse response, string error, string messageCode = null)
+        {
+            response.Succeeded   = false;
+            response.MessageCode = messageCode ?? "itgendbg009";
+            response.Error       = error;
+
+            return response;
+        }
     }
 }
